The box-opening animation carries a flash label, but the label is never shown: it is hidden at reset and nothing turns it on afterwards. The closed box is simply swapped for the opened one, so the moment of opening has no emphasis.

Let a box opt in to a flash that appears over the opened box at the swap, follows it as it expands, fades smoothly and is gone by the last expansion step. How far the flash extends past the box should be adjustable. Boxes that do not opt in must look and behave as they do today.

The pieces of a flash are already here but never meet. resetState hides boxFlash, Draw draws it along with the other labels, and useStake makes it visible, yet useStake is private and nothing in the class calls it. The fields alphaNum and alphaEnd, at 1 and 0.2, read like the two ends of a fade, and nothing reads them either. The result is a label that takes part in every draw call and is never switched on by its own animation.

The natural moment for the flash is the swap in Update, where boxOpened becomes visible, boxClosed is hidden, the counter goes back to zero and isExpand turns true. Calling useStake there gives the method the job its body suggests, so I keep its name and extend it instead of writing a second way to show the same label.

I make this opt-in through a public flag, flashOnOpen, that is false by default. The class has public fields that are probably filled in through the inspector, and existing boxes may have an unfinished or empty boxFlash, because nobody has ever seen it on screen. Turning the flash on for everyone could put a stray texture over boxes that look right today. With the flag off, useStake returns before it touches anything, and the label stays hidden as resetState left it.

The fade needs finer timing than the movement. Movement happens only when a step completes, and with frameNum at 5 that gives only a handful of positions; an alpha that jumped just as often would look like blinking. So I compute progress on every Update as the completed steps plus the elapsed fraction of the current one, divided by frameNum. That reuses counter and timer and needs no second clock that could drift from the box.

This progress never runs backwards. Just before a step completes, the fraction is close to one; when the step completes, counter goes up by one and timer returns to zero. The call therefore belongs after the step block, once timer has been reset. Were it inside that block before the reset, the finished step would be counted twice, once in counter and once in the fraction. Any time beyond frameTime is dropped by the existing reset, and the flash drops it too, so it stays in step with the box even after a slow frame.

Take the expand phase with counter at 2 and timer halfway through a step. Under the present lines boxFlash is hidden at that moment, as at every other. With the flag on, progress is 2.5 divided by 5, which is 0.5, and the alpha halfway between 1 and 0.2 is 0.6. At the swap itself counter and timer are both zero by the time the fade is computed, so the flash starts at exactly 1.

The end of the fade needs a rule, because alphaEnd is 0.2 and not zero. I hide the label as soon as progress reaches 1, which happens when counter reaches frameNum. The alpha approaches 0.2 and the label then disappears on that step, while the run itself goes on until counter passes frameNum. The flash is thus already gone before the run finishes. Fading to zero would be an alternative, but it would ignore a value that the class already sets aside for this.

For placement I let the flash follow boxOpened.rect instead of staying at whatever rect the label was given. The opened box moves and changes size through the expand phase, so a fixed flash would slide off it. A public flashMargin extends the flash by the same amount on every side. If the opened box sits at 100, 50 with size 80 by 60 and the margin is 10, the flash sits at 90, 40 with size 100 by 80. The cost is that opting in overrides the label's own rect, and the field's comment says so. A large margin is still clipped by the GUI group that Draw opens.

To apply the alpha I tint GUI.color around the one boxFlash.Draw call and restore it right after, so the description drawn next is unaffected. Multiplying into the alpha that is already set respects a popup that is itself fading. I have not seen an alpha member used on Label here, and inventing one would be a guess. This does rely on Label drawing through GUI calls without replacing GUI.color itself, which is probably so but still has to be checked.

Resetting in the middle of a flash is the edge case that matters most. Hiding the label alone would leave the fade marked as running and the alpha partway down, so the next Update could work on stale state. I gather hiding, the running flag and the alpha into stopFlash and call it both from resetState and at the end of the fade. With flashAlpha back at alphaNum, which is 1, Draw multiplies by one and leaves the colour as it was for any box that is not flashing.

The separate isFlash field also protects the last step of a run. The fade call sits outside the step block, so it still runs in an Update where other code may have just reset the animation. Testing only isExpand or counter there would tie the flash to state that may have changed a moment earlier, whereas isFlash is true only between useStake and stopFlash. It also means that turning flashOnOpen off halfway lets a running flash finish cleanly.

A test should pin down both settings. With the flag off, boxFlash stays hidden through a whole run and its rect is untouched. With it on, the label is hidden before the swap, starts at full alpha at the swap, reads 0.6 at two and a half steps, matches the opened box plus margin, and is hidden once counter reaches frameNum. A reset in mid-fade should leave it hidden with the alpha back at 1, and GUI.color should be the same before and after Draw.

@@ -12,6 +12,16 @@
 	public Label boxClosed;
 	public Label boxOpened;
 	public Label boxFlash;
+	/// <summary>
+	/// When true, boxFlash appears over the opened box as it replaces the closed one, and fades
+	/// while the opened box expands. When false, the animation never shows boxFlash.
+	/// </summary>
+	public bool flashOnOpen = false;
+	/// <summary>
+	/// How far the flash reaches past each edge of the opened box. Used only with flashOnOpen,
+	/// in which case the rect set on boxFlash itself is overridden.
+	/// </summary>
+	public int flashMargin = 0;
 	public Label description;		
 	/// <summary>
 	/// Receives BOX_ANIMATION_FINISH at the end of the second phase; only Init sets it, so Init
@@ -55,8 +65,16 @@
 	private bool isPlay;
 	private bool isExpand;
 	
+	/// <summary>
+	/// The flash starts at alphaNum and fades towards alphaEnd, then it is hidden.
+	/// </summary>
 	private float alphaNum = 1;
 	private float alphaEnd = 0.2f;
+	/// <summary>
+	/// Alpha that Draw applies to boxFlash; it is alphaNum whenever no flash is running.
+	/// </summary>
+	private float flashAlpha = 1;
+	private bool isFlash;
 	
 	private int counter;
 	private float timer;
@@ -92,25 +110,69 @@
 		isExpand = false;
 		counter = 0;
 		boxOpened.SetVisible(false);
+		stopFlash();
+		description.txt = KBN.Datas.getArString("Common.HaHa");
+	}
+	
+	public override void playAnimation()
+	{
+		isPlay = true;
+	}
+	
+	/// <summary>
+	/// Starts the flash at full strength, if this box asks for one.
+	/// </summary>
+	private void useStake()
+	{
+		if(!flashOnOpen) {
+			return;
+		}
+		
+		isFlash = true;
+		flashAlpha = alphaNum;
+		boxFlash.SetVisible(true);
+	}
+	
+	/// <summary>
+	/// Fades the flash and keeps it on the opened box. Must run after timer has been reset for
+	/// a finished step, or that step would count twice.
+	/// </summary>
+	private void updateFlash()
+	{
+		if(!isFlash) {
+			return;
+		}
+		
+		// Finished steps plus the fraction of the current one, so the fade is smooth although
+		// the box moves in steps.
+		float progress = (counter + timer/frameTime)/frameNum;
+		if(progress >= 1) {
+			stopFlash();
+			return;
+		}
+		
+		flashAlpha = Mathf.Lerp(alphaNum, alphaEnd, progress);
+		
+		Rect box = boxOpened.rect;
+		boxFlash.rect = new Rect(box.x - flashMargin, box.y - flashMargin, box.width + 2*flashMargin, box.height + 2*flashMargin);
+	}
+	
+	private void stopFlash()
+	{
+		isFlash = false;
+		flashAlpha = alphaNum;
 		boxFlash.SetVisible(false);
-		description.txt = KBN.Datas.getArString("Common.HaHa");
-	}
-	
-	public override void playAnimation()
-	{
-		isPlay = true;
-	}
-	
-	private void useStake()
-	{
-		boxFlash.SetVisible(true);
 	}
 	
 	public override int Draw() {
 		GUI.BeginGroup(rect);
 		boxClosed.Draw();
     	boxOpened.Draw();
+    	// Only the flash is tinted; the color is restored for whatever is drawn next.
+    	Color oldColor = GUI.color;
+    	GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*flashAlpha);
     	boxFlash.Draw();
+    	GUI.color = oldColor;
     	description.Draw();
     	GUI.EndGroup();
     	
@@ -141,6 +203,7 @@
     				// frameNum 5).
     				if(counter > frameNum) {
     					boxOpened.SetVisible(true);
+    					useStake();
     					boxClosed.SetVisible(false);
     					counter = 0;
     					isExpand = true;
@@ -153,6 +216,7 @@
     			// Update advances at most one step.
     			timer = 0;
     		}
+    		updateFlash();
     	}
 	}
 }
